When a character takes a hit, the only feedback is the side-specific hurt animation. Nothing on the sprite itself marks the hit. A pre-selected or not-pre-selectable character that is already tinted green gets no colour cue at all. We want a short colour flash on the character's sprite whenever the Hurt animation plays. Afterwards the sprite must return to whatever tint its selection state calls for, even if that state changed during the flash. The length and colour of the flash should be adjustable per character in the inspector, and setting the length to zero should turn the flash off.

PlayAnimation turns the generic name "Hurt" into Trigger_RightHunt or Trigger_LeftHunt, depending on the Enemy tag, and does nothing else. The sprite colour belongs entirely to the three select methods. OnCanNotPreSelect and OnPreSelect set Utils_Color.Green_Character or Color.white. OnSelect sets white, or green when CannotPreSelectedState is still set. Hits arrive through PlayAnimation("Hurt") from the action interpreter, and sometimes through PlayAnimation with a name taken from action data, which can also be "Hurt". So the Hurt branch is the one place every hit passes through, and the flash should start there.

The difficulty is restoring the colour. A naive flash could save CharacterImage.color before going red and put it back later. That breaks when a select method runs during the flash. Say a card is dragged away and OnPreSelect(false) whitens the sprite while it is red. The naive restore would then bring back the stale green. I could instead recompute the tint from the three flags when the flash ends. But the current rules are not a pure function of the flags. OnPreSelect(false) whitens the sprite even while CannotPreSelectedState is true, whereas OnSelect(false) keeps it green in that case. A recomputation would quietly change that behaviour, and this task is not about that.

So I keep the select methods' own decisions and only record them. A private tintColor holds the colour the select methods last asked for. A SetTint helper stores it and applies it straight away unless a flash is running. Each of the seven CharacterImage.color assignments in the select methods becomes a SetTint call with the same colour, in the same branch. When no flash is running, the sprite therefore gets exactly the colours it gets today. tintColor starts from CharacterImage.color in Awake, right after the icon's number text is found. That way a prefab whose sprite is not white is restored to its own colour, not to a guessed white.

The flash itself uses two private methods. StartHurtFlash returns at once when HurtFlashTime is 0 or less, which is the off switch. Otherwise it cancels any pending EndHurtFlash, sets hurtFlashing, paints HurtFlashColor and schedules EndHurtFlash after HurtFlashTime. EndHurtFlash clears the flag and applies tintColor. I use Invoke by name because the file already does so for DestoryView, and a coroutine would add nothing here. CancelInvoke("EndHurtFlash") cancels only that method, so a hit landing during the half-second death delay does not stop DestoryView. Unity finds private methods for Invoke, so both helpers can stay private.

Repeated hits are the main edge case. Without the CancelInvoke, a second hit 0.1 seconds into a 0.15-second flash would leave two pending restores. The first would end the second flash early. With the cancel, each hit restarts the full duration and only one restore is ever pending. If the object is destroyed during a flash, the pending Invoke dies with it, so nothing touches a destroyed renderer.

Now two examples with the default values, HurtFlashTime 0.15 and HurtFlashColor red. First, an enemy is pre-selected and tinted green when it takes a melee hit. Today it plays Trigger_RightHunt and stays green the whole time. With the change it turns red at once and turns green again 0.15 seconds later. Second, a hero is hit and OnPreSelect(false) runs 0.05 seconds into the flash. Today that call would whiten the sprite immediately. Now it records white as the tint but leaves the sprite red. At 0.15 seconds the sprite becomes white, which is what it would have been without the hit.

The public surface stays compatible. PlayAnimation keeps its signature and still sets exactly the same trigger for every name. The select methods keep their early returns, their flag updates and their healthBar.SetSelectState calls. CardView reads CannotPreSelectedState, and nothing about that flag changes. The new HurtFlashTime and HurtFlashColor fields are public, so designers can tune them per prefab, for example a shorter or paler flash for item-race characters. Existing scenes pick up the field initialisers, so they get the default flash with no extra work.

Two comments need attention. The one above PlayAnimation says Attack and Hurt only resolve to side triggers, so it should also mention the flash. The note on CannotPreSelectedState, that OnSelect reads it to choose the tint, stays true because OnSelect still picks green or white from it. I keep the OnCanNotPreSelect comment about the green tint, since it still holds as the recorded tint.

Tests in a play-mode scene should pin down four things. After PlayAnimation("Hurt") the sprite shows HurtFlashColor, and after HurtFlashTime it is back to the tint it had before. A select call during the flash decides the colour the sprite returns to, but the flash stays visible until it ends. With HurtFlashTime 0, "Hurt" leaves the colour untouched, exactly as today. "Attack" and any other trigger name never change the colour. A further check should fire two hits within the flash and confirm the sprite is red until HurtFlashTime after the second hit.

@@ -34,6 +34,21 @@
     private Vector3 lastPos;
 
     /// <summary>
+    /// Tint the select methods last chose for the sprite; a hurt flash shows over it and then
+    /// restores it.
+    /// </summary>
+    private Color tintColor = Color.white;
+
+    /// <summary>
+    /// Seconds the sprite shows HurtFlashColor after a Hurt animation; 0 or less turns the flash
+    /// off.
+    /// </summary>
+    public float HurtFlashTime = 0.15f;
+    public Color HurtFlashColor = Color.red;
+
+    private bool hurtFlashing;
+
+    /// <summary>
     /// Intent code last resolved by ShowNextTurnAction, kept even when that code hid the icon.
     /// </summary>
     public int EnemyIntentions;
@@ -44,6 +59,7 @@
         CharacterImage = transform.Find("Character_Sprite").GetComponent<SpriteRenderer>();
         acionIcon = transform.Find("AcionIcon").GetComponent<SpriteRenderer>();
         actionNum = acionIcon.transform.Find("NumText").GetComponent<TextMesh>();
+        tintColor = CharacterImage.color;
         acionIcon.gameObject.SetActive(false);
         // Each CharacterView gets its own bar from the battle view; DestoryView destroys that bar
         // along with this object.
@@ -94,7 +110,7 @@
     public void PlayAnimation(string triggerName)
     {
         // Attack and Hurt resolve to Right or Left triggers by the Enemy tag; any other name
-        // reaches the animator unchanged.
+        // reaches the animator unchanged. Hurt also flashes the sprite with HurtFlashColor.
         if (triggerName == "Attack") //通用动画Attack代表左右攻击
         {
             if (gameObject.CompareTag("Enemy"))
@@ -116,10 +132,47 @@
             {
                 m_animator.SetTrigger("Trigger_LeftHunt");
             }
+            StartHurtFlash();
         }
         else
         {
             m_animator.SetTrigger(triggerName);
+        }
+    }
+
+    /// <summary>
+    /// Tints the sprite with HurtFlashColor for HurtFlashTime, then returns to the tint the select
+    /// methods last chose. A hit during the flash restarts the timer.
+    /// </summary>
+    private void StartHurtFlash()
+    {
+        if (HurtFlashTime <= 0f)
+        {
+            return;
+        }
+
+        CancelInvoke("EndHurtFlash");
+        hurtFlashing = true;
+        CharacterImage.color = HurtFlashColor;
+        Invoke("EndHurtFlash", HurtFlashTime);
+    }
+
+    private void EndHurtFlash()
+    {
+        hurtFlashing = false;
+        CharacterImage.color = tintColor;
+    }
+
+    /// <summary>
+    /// Records the tint for the current selection state; during a hurt flash it is applied when
+    /// the flash ends.
+    /// </summary>
+    private void SetTint(Color color)
+    {
+        tintColor = color;
+        if (!hurtFlashing)
+        {
+            CharacterImage.color = color;
         }
     }
 
@@ -258,12 +311,12 @@
 
             // The green tint marks this state; OnSelect restores it when a selection ends while
             // the flag is still set.
-            CharacterImage.color = Utils_Color.Green_Character;
+            SetTint(Utils_Color.Green_Character);
         }
         else
         {
             CannotPreSelectedState = false;
-            CharacterImage.color = Color.white;
+            SetTint(Color.white);
         }
     }
 
@@ -279,7 +332,7 @@
         if (selectState)
         {
             PreSelectedState = true;
-            CharacterImage.color = Utils_Color.Green_Character;
+            SetTint(Utils_Color.Green_Character);
         }
         else
         {
@@ -287,7 +340,7 @@
 
             SelectedState = false;
 
-            CharacterImage.color = Color.white;
+            SetTint(Color.white);
         }
     }
 
@@ -304,7 +357,7 @@
         if (selectState)
         {
             SelectedState = true;
-            CharacterImage.color = Color.white;
+            SetTint(Color.white);
         }
         else
         {
@@ -312,11 +365,11 @@
 
             if (CannotPreSelectedState)
             {
-                CharacterImage.color = Utils_Color.Green_Character;
+                SetTint(Utils_Color.Green_Character);
             }
             else
             {
-                CharacterImage.color = Color.white;
+                SetTint(Color.white);
             }
         }
     }
